The client application that an environment starts is always named after the .NET namespace of the environment's runtime class. Two environments in one namespace therefore get the same application name, and one built from an .ascx file gets the namespace of the class ASP.NET generates for it. A page that hosts an environment has no simple way to choose something better.

Let a page set the name through an `ApplicationName` property, in markup or in code. Leaving it unset or blank must keep today's name. A value that cannot serve as a dotted JavaScript namespace should be refused with a clear error when it is set.

The script block passes `GetType().Namespace` straight into the `name` entry of the object given to `Ext4.application`. That ties a client-side name to where a C# class happens to live. Ext uses the application name as a global JavaScript namespace, so it matters to script authors, yet the only influence they have from the page is none at all.

The expression is weak in two situations. If two classes sit in `Shop.Environments`, both produce the name "Shop.Environments", although they start different applications. The other case is markup. `GetType()` returns the runtime type, and for a control loaded from an .ascx file ASP.NET generates a derived class in its own `ASP` namespace. Such an environment sends "ASP" whatever namespace its code-behind uses, which is hardly a name anybody picks on purpose.

There is already one way around this: the comment above the script block says that a `ConfigObject` property with the same key replaces `name`. That needs an override of the instantiation info in a class, so it suits somebody writing an environment but not somebody placing one on a page. A public string property fits better, because ASP.NET lets markup set it as an attribute and code can set it as well. A virtual method would again demand a subclass for every name. A derived class that wants its own default can still assign the property in its constructor.

I make the getter return the effective name: the assigned value if there is one, otherwise `GetType().Namespace`. The script block then only has to read `ApplicationName`, and the fallback is written in a single spot. The setter turns null, empty and whitespace values into null, so a blank attribute means the same as a missing one, and assigning null later goes back to the default.

With a class in `Shop.Environments` and nothing assigned, the block holds "Shop.Environments" under the present lines and the same string under the new ones. With `ApplicationName` set to "Warehouse", the serialized entry becomes "Warehouse", whereas today that class can only yield its namespace from this expression. `DockEnvironment` derives from this base and calls the base `RegisterScripts` from its own override, so it gains the property without any work and keeps its present name until someone assigns another.

A free-form value brings a risk that a namespace does not have. "My App" or "App.2" serializes perfectly well as a string but is no usable dotted JavaScript name, and the trouble would surface only in the browser. I therefore check the value in the setter and throw an `ArgumentException` that quotes it and the environment type, in German like the other messages here. The pattern wants identifiers joined by single dots, each beginning with a letter, an underscore or a dollar sign. It ends in `\z` instead of `$`, since `$` would let a trailing line break through. Letters are not limited to ASCII, because JavaScript identifiers are not either. The namespace fallback bypasses the check, so no environment that works today can start failing on it.

Precedence needs a decision. `Ext4.apply` still copies `ConfigObject` over the first object, so a `name` in there beats the property. I leave that order alone, because reversing it could alter what existing environments send, and I state it both on the property and beside the script block. Timing matters too: the value is read when the scripts are registered in PreRender, so assigning it after that has no effect.

Tests should pin down that an unset, null or whitespace value yields the class's namespace, that "Warehouse" and "Shop.Orders" reach the `name` entry unchanged, and that "My App", "App.2", "Shop." and "Shop" followed by a line break are all refused. One further case should assign a valid name and then a rejected one, and check that the valid name is still in place, since the check runs before anything is stored.

@@ -5,6 +5,7 @@
  * subclasses extend. Both handlers do nothing when IsAjaxEnableMethod reports an Ajax method call.
  * Components are tracked in two lists. Every added component has its cache GUID sent grouped by
  * JavaScript type name, and those added through AddComponent are also sent as component infos.
+ * The client application is named after the .NET namespace unless ApplicationName is set.
  */
 using DORRATRO.Core.Collections.Extensions;
 using DORRATRO.Core.Web.ApplicationApi.Components;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -37,6 +39,43 @@
 		/// call.
 		/// </summary>
 		List<Components.IComponent> _components;
+		/// <summary>
+		/// Accepts JavaScript identifiers joined by single dots, such as "Shop" or "Shop.Orders".
+		/// </summary>
+		static readonly Regex ApplicationNamePattern = new Regex(@"^[\p{L}_$][\w$]*(\.[\p{L}_$][\w$]*)*\z", RegexOptions.CultureInvariant);
+		/// <summary>
+		/// Holds the explicitly assigned application name, or null when the default applies.
+		/// </summary>
+		string _applicationName;
+
+		/// <summary>
+		/// Name of the client application. Defaults to the namespace of the runtime type, which
+		/// for an environment loaded from an .ascx file is the one ASP.NET generates. Assigning
+		/// null or a blank value restores the default. The value is read on PreRender, and a name
+		/// in the ConfigObject of the instantiation info takes precedence over it.
+		/// </summary>
+		public string ApplicationName
+		{
+			get
+			{
+				return _applicationName ?? GetType().Namespace;
+			}
+			set
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					_applicationName = null;
+					return;
+				}
+
+				if (!ApplicationNamePattern.IsMatch(value))
+				{
+					throw new ArgumentException(string.Format("Der ApplicationName \"{0}\" der Environment \"{1}\" ist kein gültiger JavaScript-Namespace.", value, GetType().FullName), nameof(value));
+				}
+
+				_applicationName = value;
+			}
+		}
 
 		public EnvironmentBase()
 		{
@@ -96,10 +135,11 @@
 
 
 			// Ext4.apply copies the second object onto the first, so any ConfigObject property
-			// with the same key replaces extend, name or one of the component lists.
+			// with the same key replaces extend, name or one of the component lists. This also
+			// holds for a name assigned through ApplicationName.
 			ResourceCollector.AddScriptBlock("dorratro-core-web-applicationapi-environment", $@"Ext4.application(Ext4.apply({{
 						extend: {JavaScriptSerializer.Serialize(instantiationInfo.JavaScriptTypeName)},
-						name: {JavaScriptSerializer.Serialize(GetType().Namespace)},
+						name: {JavaScriptSerializer.Serialize(ApplicationName)},
 						
 						instanceComponentInfos: {JavaScriptSerializer.Serialize(GetComponents().ConvertAllIfNotNull(cmp => new AxOComponentInfo(cmp)))},
 						componentInfoGuids: {JavaScriptSerializer.Serialize(instanceComponentInfos.ToJSONObject())},
